Config tables can only be loaded once per session. A designer who edits a table while the game runs has no way to pick up the change without restarting. A retry of Initialize after a failed run reads into dictionaries that still hold rows from the first attempt. When one derived-map builder throws, the builders before it have already replaced their maps and the rest have not, so the derived lookups end up mixed. I want a way to reload every table and rebuild the derived maps on demand. Every load should start from empty tables, and a failed build should leave the derived maps exactly as they were before it started.

Today `Initialize` is guarded by `IsInitialize`. Once a run completes, every later call returns at once. If a run fails, the flag stays false and the next call goes through the whole sequence again. That sequence calls `ConfigRead.readConfig` into each of the twenty-five `readonly` dictionaries, assigns `settingConfig` from `readConfigV`, awaits `waitLoadComplate` and then runs `customRead`. Nothing ever empties those dictionaries. They are `readonly` fields, so they cannot be replaced either, only cleared.

That causes two problems. First, there is no supported way to load the tables again after a successful run, which is what a hot reload needs. Second, the retry path that the `IsInitialize` comment promises is fragile. The second pass hands `readConfig` dictionaries that already hold the first pass's rows. Whether that throws on duplicate keys or quietly overwrites depends on how `readConfig` inserts rows, probably with `Add`, and this class should not rely on either behaviour. Emptying every table at the start of each load makes the outcome the same whichever it does.

The second weakness is in `customRead`. It calls nine builders in a fixed order, and each is a `void` method that fills its own public field. The doc comment says four of them throw `ArgumentException` on a duplicate key, and that this skips every builder after it. So a throw from the third builder leaves the first two fields holding freshly built maps. The third field is probably left holding a new, partly filled map, since it is created before the loop. The remaining six keep whatever they had before.

On a first run "whatever they had" is null, which callers already cannot use. On a reload it would be the previous load's maps. The derived lookups would then silently disagree with each other, for example `carTypeDic` from the new tables next to `uiNodeMapping` from the old ones. Once reloading exists, that mixed state becomes reachable and hard to diagnose.

For the reload itself I add a public `Reload` method next to `Initialize`. It clears `IsInitialize` and runs the same load. The body of the old `Initialize` moves into a private `LoadAll`, and both `Initialize` and `Reload` call it, so the two paths cannot drift apart. `LoadAll` starts with a `ClearTables` call that empties all twenty-five dictionaries, then runs the existing `readConfig` calls, the `readConfigV` assignment, the `waitLoadComplate` await, `customRead` and `IsInitialize = true` unchanged.

I leave `settingConfig` alone in `ClearTables`. The load replaces it with whatever `readConfigV` returns. Setting it to null first would only widen the window in which code reading it, such as `settingConfig.FullPower` or `settingConfig.CarShowB`, hits a null reference.

I list the `Clear` calls one by one rather than collecting the dictionaries in a list of the non-generic `IDictionary` interface. The table region already lists each table explicitly, and so does the load. A third explicit list is easy to keep in step by eye and needs no new import. The cost is that a new table has to be added in three spots, and the summary on `ClearTables` says so implicitly by describing it as every raw table.

For the derived maps I considered rewriting every builder to return a new map instead of assigning its field, with `customRead` publishing all nine at the end. That touches every builder and gives nothing extra here. `customRead` is synchronous, so on Unity's main thread nothing else can observe the fields while it runs.

The same guarantee comes more simply from `customRead` itself. It copies the nine current field values into locals, runs the builders inside a `try`, and in the `catch` puts all nine back before rethrowing with a bare `throw;`. The builders keep their bodies, their order, their duplicate handling and their exceptions. The comment noting that no builder reads another builder's output still holds, which is also why restoring in any order is safe.

The exceptions callers see stay exactly as they are. A duplicate in the car type, weight, reward or node-to-module builder still surfaces as `ArgumentException`. A module listing a node id missing from the node table still surfaces as `KeyNotFoundException`. The stack trace is preserved by the bare rethrow.

There is one observable difference. After a failed first `Initialize`, the fields of the builders that ran before the failing one are now null instead of populated. Callers must await a successful `Initialize` before touching derived maps anyway, so nothing correct today depends on those half-built values.

Here is an example. Suppose `dicCarType` holds rows (id 1, type 2) and (id 3, type 2), and after an edit a second row with id 3 and type 2 appears under a different key. Under the present lines there is no way to load the edit in-session. A failed first run would also leave `carTypeDic` holding a new, partly filled map, because the car type builder is first and throws. Under the new lines, `Reload` empties the tables, reads them again and calls `customRead`, and `InitCarTypeDic` throws on the repeated id 3. The catch restores all nine derived maps to the previous load's values, `IsInitialize` stays false, and the exception reaches the caller of `Reload`. `carTypeDic[2]` still holds the old ids 1 and 3, and the raw `dicCarType` holds the new rows.

A second example: a clean table set. `Reload` clears, reads, builds all nine maps, sets `IsInitialize` to true and returns. A later `Initialize` returns immediately as before.

Edge cases: a failed `Reload` leaves the raw tables holding the new data while the derived maps keep the old. With `IsInitialize` false, the next `Initialize` loads everything again from emptied tables, so the state recovers once the data is fixed. `Reload` refills the tables in place, so anything reading them during the awaits may see empty or partial data. Overlapping `Reload` with `Initialize` or another `Reload` would interleave clears and reads.

I document that callers must not do either. I deliberately do not add a shared in-flight task. That would be a general mechanism beyond this feature, and the existing `Initialize` has no such protection either. The `IsInitialize` summary, the file header that says each table is loaded "once", and the doc on the old `Initialize` all need their wording mended to match.

A test should pin four things down. Calling `Reload` after a successful `Initialize` leaves each raw dictionary with the same count as a single load, not double. A table set with a duplicate car id under one type makes `Reload` throw `ArgumentException` while every derived field stays reference-equal to its pre-call value. After such a failure, `Initialize` with fixed data runs again and sets everything. A clean `Reload` yields derived maps equal in content to those from a fresh `Initialize`.

@@ -1,11 +1,13 @@
 /*
- * Loads each game data table into its own dictionary once, then builds derived lookup maps from
+ * Loads each game data table into its own dictionary, then builds derived lookup maps from
  * them. Initialize calls ConfigRead.readConfig for each table with its dictionary, awaits the
  * single settings record and the overall load, and only then runs customRead, whose builders turn
- * one or two raw tables into maps keyed by type, name, node id or array position. Callers reach
- * all of this through Instance and must await Initialize before reading any derived map, since
- * those fields stay null until customRead assigns them. In four builders a duplicate key throws
- * and stops the rest; the others log or silently skip duplicates.
+ * one or two raw tables into maps keyed by type, name, node id or array position. Every load
+ * empties the tables first, and Reload runs the same load again on demand. Callers reach all of
+ * this through Instance and must await Initialize before reading any derived map, since those
+ * fields stay null until customRead assigns them. In four builders a duplicate key throws and
+ * stops the rest, and customRead then puts every derived map back to what it held before the
+ * call; the others log or silently skip duplicates.
  */
 using GameFramework;
 using LitJson;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set only after customRead finishes, so an exception anywhere in loading or building
-        /// leaves it false and a later Initialize call runs the whole sequence again.
+        /// leaves it false and a later Initialize call runs the whole sequence again, starting
+        /// from emptied tables. Reload clears it before loading.
         /// </summary>
         private bool IsInitialize = false;
 
@@ -166,8 +169,9 @@
 
 
         /// <summary>
-        /// Returns at once on any call after a completed run. Both awaits come before customRead
-        /// because every derived map is built from the dictionaries filled here.
+        /// Returns at once on any call after a completed run. Otherwise it runs the whole load,
+        /// which empties every table before reading, so a retry after a failed run starts from
+        /// empty tables rather than from rows left by the earlier attempt.
         /// </summary>
         public async Task Initialize()
         {
@@ -175,6 +179,29 @@
             {
                 return;
             }
+
+            await LoadAll();
+        }
+
+        /// <summary>
+        /// Reads every table again and rebuilds the derived maps, for use after the table data has
+        /// changed while the game runs. The tables are emptied and refilled in place, so callers
+        /// should not read them, or start Initialize or another Reload, until it completes. If a
+        /// builder throws, the derived maps keep what they held before and IsInitialize stays false.
+        /// </summary>
+        public async Task Reload()
+        {
+            IsInitialize = false;
+            await LoadAll();
+        }
+
+        /// <summary>
+        /// Both awaits come before customRead because every derived map is built from the
+        /// dictionaries filled here.
+        /// </summary>
+        private async Task LoadAll()
+        {
+            ClearTables();
 
             ConfigRead.readConfig<UIMonitorConfigConfig>(dicUIMonitorConfig); 
             ConfigRead.readConfig<UINodeConfigConfig>(dicUINodeConfig);
@@ -212,6 +239,39 @@
             IsInitialize = true;
         }
 
+        /// <summary>
+        /// Empties every raw table before a load. settingConfig is left as it is because the load
+        /// replaces it with the record readConfigV returns.
+        /// </summary>
+        private void ClearTables()
+        {
+            dicUIMonitorConfig.Clear();
+            dicUINodeConfig.Clear();
+            dicTaskTypeDefine.Clear();
+            dicTask.Clear();
+            dicLanguage.Clear();
+            dicQuality.Clear();
+            dicLangImgArt.Clear();
+            dicRewardStyle.Clear();
+            dicRebuild.Clear();
+            dicLargeNum.Clear();
+            dicGuide.Clear();
+            dicEffect.Clear();
+            dicResearchType.Clear();
+            dicResearch.Clear();
+            dicModuleOpen.Clear();
+            dicColorArt.Clear();
+            dicReward.Clear();
+            dicPlayFunction.Clear();
+            dicSpeedUp.Clear();
+            dicStall.Clear();
+            dicCarTypeWeight.Clear();
+            dicCarType.Clear();
+            dicItems.Clear();
+            dicItemPack.Clear();
+            dicAudio.Clear();
+        }
+
         private static ConfigMgr _instance;
         /// <summary>
         /// Created on first access and never replaced; creating it loads nothing, so Initialize
@@ -234,21 +294,51 @@
         #region Method
 
         /// <summary>
-        /// No builder reads another builder's output, only raw tables. Add on a duplicate key
+        /// No builder reads another builder's output, only raw tables. The derived maps held
+        /// before the call are kept aside, and if any builder throws they are all put back before
+        /// the exception goes on, so the derived maps never mix two loads. Add on a duplicate key
         /// throws ArgumentException in the car type, weight, reward and node-to-module builders,
-        /// which skips every builder after it and leaves IsInitialize false.
+        /// which skips every builder after it, restores the earlier maps and leaves IsInitialize
+        /// false.
         /// </summary>
         private void customRead()
         {
-            this.InitCarTypeDic();
-            this.InitCarTypeWeightDic();
-            this.InitReward();
-            this.InitBigNumber();
-            this.InitUINode_moduleIdMapping();
-            this.InitUiNodeMapping();
-            this.InitUIMonitorDic();
-            this.InitModuleOpenCustom();
-            this.InitSpeedUpDic();
+            var oldCarTypeDic = carTypeDic;
+            var oldCarTypeWeightDic = carTypeWeightDic;
+            var oldRewardDic = rewardDic;
+            var oldBigNumber = bigNumber;
+            var oldUiNodeModuleIdMapping = uiNode_moduleIdMapping;
+            var oldUiNodeMapping = uiNodeMapping;
+            var oldUIMonitorDic = UIMonitorDic;
+            var oldCustomModuleOpenDic = customModuleOpenDic;
+            var oldSpeedUpDic = speedUpDic;
+
+            try
+            {
+                this.InitCarTypeDic();
+                this.InitCarTypeWeightDic();
+                this.InitReward();
+                this.InitBigNumber();
+                this.InitUINode_moduleIdMapping();
+                this.InitUiNodeMapping();
+                this.InitUIMonitorDic();
+                this.InitModuleOpenCustom();
+                this.InitSpeedUpDic();
+            }
+            catch
+            {
+                // Put every derived map back so callers never see maps from two different loads.
+                carTypeDic = oldCarTypeDic;
+                carTypeWeightDic = oldCarTypeWeightDic;
+                rewardDic = oldRewardDic;
+                bigNumber = oldBigNumber;
+                uiNode_moduleIdMapping = oldUiNodeModuleIdMapping;
+                uiNodeMapping = oldUiNodeMapping;
+                UIMonitorDic = oldUIMonitorDic;
+                customModuleOpenDic = oldCustomModuleOpenDic;
+                speedUpDic = oldSpeedUpDic;
+                throw;
+            }
         }
 
 
